Elements that carry this listener still get in the way of scrolling. The mouse wheel does nothing over them, and pressing one does not stop a gliding list. A sideways drag on an item in a vertical list inside a horizontal pager is lost, because only the nearest scroll view ever hears of it, even when that one is switched off. An element disabled in mid-drag also ignores clicks afterwards. Scrolling should work over these elements as over plain content, with each drag moving the nearest enabled view that scrolls its way. Ordinary drags in a single list must behave as today.

The class comment promises that the element does not block scrolling, and the present code keeps that promise only in part. It passes on begin, drag and end, always to the one cached ScrollRect. The base class, EventTrigger, implements every pointer interface of the event system, so an element with this component also becomes the receiver of events that nobody hands further.

Two of those events matter to a ScrollRect. One is the wheel: the event system looks for the closest scroll handler under the pointer, finds the EventTrigger and stops there, so the list behind never hears of it. The other is the potential-drag event sent at press time, which ScrollRect uses to zero its velocity. Without it, a finger laid on a button in a gliding list does not stop the glide, while the same finger on a bare part of the list does.

The third gap is nesting. OnBeginDrag gives the drag to the cached ScrollRect without asking whether it can move that way. Take a press at (100, 100) and a drag that begins at (130, 104), on an item in a vertical-only list that sits in a horizontal-only pager. Today the inner list receives it and has no use for the 30 units sideways, and the pager is never told. The user sees nothing useful happen.

The fourth gap is the drag flag. It becomes true in OnBeginDrag and OnDrag and false only in OnEndDrag. The event system does not deliver to a disabled component, so if a panel closes while a finger is dragging on the element, the end event never arrives. When the panel opens again the flag is still true, and the comment in OnBeginDrag says what follows: clicks and presses stay suppressed. Only another complete drag on the same element frees it.

I treat these as one piece of work, because each is a way in which the element stands between the pointer and the scroll views around it. The centre is a walk from the cached ScrollRect outwards through its parents that yields the enabled ones. The wheel takes the first of them, the press goes to all of them, and a drag takes the first that scrolls along its main direction. The walk needs System.Collections.Generic for its return type; the filtering uses Linq, which the file already imports.

For the direction I compare the horizontal and vertical parts of position minus pressPosition. The per-frame delta is the other candidate, but it covers a single frame and can be noisy, whereas the distance from the press is the movement that made this a drag at all. In the example the parts are 30 and 4, so the drag is sideways, the inner list is passed over because its horizontal flag is off, and the pager takes it. For a drag that begins at (103, 125) the parts are 3 and 25, and the inner list gets it exactly as it does now.

The choice is made once, at begin, and held until the end. Choosing again on every move would let a curved gesture jump between two views, and ScrollRect expects begin, drag and end to come as a set. So OnDrag and OnEndDrag use the remembered receiver. If nothing is remembered they fall back to the public ScrollRect field. That fallback matters for DragScrollEventListener, which derives from this class and overrides all three drag handlers: if it calls the base for some but not all of them, those calls still reach the cached view as before. How it combines them should still be checked.

Several cases deliberately keep the present receiver. An exactly diagonal start stays with the cached ScrollRect, and so does a drag for which no enabled parent scrolls the right way. A nearest list with both directions ticked also keeps every drag, provided it is enabled. I considered comparing content size with the viewport to see whether a list can really move, but an elastic list stretches even when its content fits, so that test would change lists that work today.

A ScrollRect that is switched off is now passed over, for drags as well as for the wheel. Today the drag is handed to it and it ignores the call. Moving on to an enabled outer view matches what the event system does for content without this component. It does mean that a screen which disables an inner list to lock it, and has an enabled outer view around it, will now see the outer one move.

The component can also sit on the same object as the ScrollRect. The event system calls every handler on that object, so the ScrollRect already gets the events itself. Repeating a drag call is harmless because ScrollRect works from the pointer's position, but a repeated wheel call would scroll twice as far, so OnScroll leaves that case alone. The drag search also stops there and keeps the cached view, since otherwise the inner and the outer view would both follow one finger.

The wheel does not get the direction test. A ScrollRect that scrolls along one axis only already maps wheel movement onto that axis, so the nearest enabled one is the natural receiver, just as it would be without this component in between. Both new overrides call their base method first, so any triggers configured for those two event types keep firing; today the base method is what handles them.

For the stuck flag, OnDisable clears it and ends the drag on the view that took it, using the event stored at begin. Without that second step the view could go on believing it is being dragged. If the element is enabled again while the finger is still down, the next movement sets the flag once more through OnDrag; a release without any movement counts as an ordinary click, which seems acceptable. OnBeginDrag also releases a receiver left over from a drag that never ended, so a second finger or a reset input module cannot strand one. I make OnDisable protected and virtual, because a derived class with its own version has to call this one to keep the cleanup.

The comments need care too. The header speaks of drag events and a single parent, and the note in OnBeginDrag says suppression lasts until OnEndDrag; both become untrue and have to follow the behaviour. The signatures of the existing handlers and the public field stay the same, so callers that only subscribe to OnClick need no change.

Tests should build a vertical list inside a horizontal pager and drive the handlers directly. The two drags above should move the pager and the list respectively, and an exact diagonal should go to the list. A wheel event should move the list once, including when the component sits on the list itself. A press should bring the velocity of both views to zero. Disabling the element between begin and end should leave IsDragging false, and a click after enabling it again should not be held back by that flag.

@@ -1,12 +1,15 @@
 /*
- * Turns pointer events on a UI element into click and press notifications, and passes drag events
- * on to a parent ScrollRect so the element does not block scrolling. Get attaches or reuses the
+ * Turns pointer events on a UI element into click and press notifications, and passes press, drag
+ * and wheel events on to the parent ScrollRects so the element does not block scrolling. A drag
+ * goes to the nearest enabled ScrollRect that scrolls along its main direction, or to the cached
+ * one if there is none. Disabling the component ends a drag in progress. Get attaches or reuses the
  * component, caches the first parent ScrollRect (inactive ones included), and stores any extra
  * arguments that clicks then pass to OnClickObjectsCallback. OnPointerClick filters clicks through
  * the drag flag, an optional time throttle and a repeat counter. It then raises OnClick,
  * OnClickObjectsCallback and OnClickCallback, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +33,14 @@
 
         private bool isClick = true;
 
+        // The search for the receiver of a press, drag or wheel event starts here and goes outwards.
         public ScrollRect ScrollRect;
+
+        // The ScrollRect that took the drag in progress, and the event that started that drag.
+        // Both are null between drags.
+        private ScrollRect dragTarget;
+
+        private PointerEventData dragEvent;
 
         private DateTime tempTime;
 
@@ -78,6 +88,14 @@
 
         }
 
+        // A disabled component gets no OnEndDrag, so a drag in progress has to end here. Otherwise
+        // IsDragging would stay set and suppress clicks after the component is enabled again.
+        protected virtual void OnDisable()
+        {
+            IsDragging = false;
+            ReleaseDragTarget();
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
@@ -156,27 +174,110 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             // IsDragging is set even without a ScrollRect, so clicks and presses stay suppressed
-            // until OnEndDrag.
+            // until OnEndDrag, or until the component is disabled.
             IsDragging = true;
-            if (ScrollRect == null)
-                return;
-            ScrollRect.OnBeginDrag(eventData);
+            // Normally there is nothing to release; this covers an earlier drag that never ended.
+            ReleaseDragTarget();
+            dragTarget = FindDragTarget(eventData);
+            if (dragTarget == null)
+                return;
+            dragEvent = eventData;
+            dragTarget.OnBeginDrag(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             IsDragging = true;
-            if (ScrollRect == null)
-                return;
-            ScrollRect.OnDrag(eventData);
+            ScrollRect target = dragTarget != null ? dragTarget : ScrollRect;
+            if (target == null)
+                return;
+            target.OnDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             IsDragging = false;
-            if (ScrollRect == null)
-                return;
-            ScrollRect.OnEndDrag(eventData);
+            ScrollRect target = dragTarget != null ? dragTarget : ScrollRect;
+            dragTarget = null;
+            dragEvent = null;
+            if (target == null)
+                return;
+            target.OnEndDrag(eventData);
+        }
+
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+
+            // Any of them may take the drag that follows, so a press stops the glide of each.
+            foreach (ScrollRect rect in EnabledScrollRects())
+            {
+                rect.OnInitializePotentialDrag(eventData);
+            }
+        }
+
+        public override void OnScroll(PointerEventData eventData)
+        {
+            base.OnScroll(eventData);
+
+            // A ScrollRect on this same object receives the wheel event by itself; passing it on
+            // would scroll twice as far.
+            ScrollRect target = EnabledScrollRects().FirstOrDefault();
+            if (target == null || target.gameObject == gameObject)
+                return;
+            target.OnScroll(eventData);
+        }
+
+        // Picks the ScrollRect for a drag that is about to begin: the nearest enabled one that
+        // scrolls along the main direction of the movement since the press.
+        private ScrollRect FindDragTarget(PointerEventData eventData)
+        {
+            // A ScrollRect on this same object receives the drag by itself, so an outer one must
+            // not move along with it.
+            if (ScrollRect == null || ScrollRect.gameObject == gameObject)
+            {
+                return ScrollRect;
+            }
+
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float moveX = Mathf.Abs(move.x);
+            float moveY = Mathf.Abs(move.y);
+            if (Mathf.Approximately(moveX, moveY))
+            {
+                return ScrollRect;
+            }
+
+            bool sideways = moveX > moveY;
+            ScrollRect target = EnabledScrollRects()
+                .FirstOrDefault(rect => sideways ? rect.horizontal : rect.vertical);
+            return target != null ? target : ScrollRect;
+        }
+
+        // Walks from the cached ScrollRect outwards and leaves out those that are switched off.
+        private IEnumerable<ScrollRect> EnabledScrollRects()
+        {
+            ScrollRect current = ScrollRect;
+            while (current != null)
+            {
+                if (current.isActiveAndEnabled)
+                {
+                    yield return current;
+                }
+
+                Transform parent = current.transform.parent;
+                current = parent != null ? parent.GetComponentInParent<ScrollRect>() : null;
+            }
+        }
+
+        private void ReleaseDragTarget()
+        {
+            if (dragTarget != null)
+            {
+                dragTarget.OnEndDrag(dragEvent);
+            }
+
+            dragTarget = null;
+            dragEvent = null;
         }
     }
 }
